Changing an inventory's grid size through the shared game-access helpers takes two separate raw writes, one for width and one for height, and a separate call to notify the inventory. Nothing checks the new size. A zero or negative size is accepted, and shrinking the grid below an item's slot leaves that item stranded outside the grid. I want one resize operation on an inventory that takes columns and rows together. It should reject impossible sizes and refuse a shrink that would strand items, reporting whether it applied the change. It should notify the inventory exactly once when the size actually changes.

Today the only way to resize an inventory is through two ref accessors, InventoryWidth and InventoryHeight. Each hands back the private grid field, and the doc comment above them says outright that writing through them calls none of the inventory's own methods. The caller is expected to remember Changed afterwards. The feed barrel clone code sets columns and rows this way. Every caller that wants a resize has to repeat the same two assignments, decide for itself whether to call Changed, and do any sanity checking on its own.

Two real gaps follow from that. First, the refs accept anything, so a width of 0 or a negative height goes straight into the field. Second, shrinking is blind. An item keeps its m_gridPos when the grid gets smaller, so an item sitting at column 7 of an 8-wide inventory is still there after the width is set to 6, but no slot of the grid covers it any more. This file is where raw grid writes live, so a checked resize belongs here.

I will add a Resize extension on Inventory that takes columns and rows together and returns a bool. Sizes below 1 throw ArgumentOutOfRangeException naming the offending parameter, because that is a programming error rather than a game state. A shrink that would strand an item returns false and leaves both fields untouched. A request for the size the inventory already has returns true without notifying, so a caller that applies a configured size on every load does not fire a pointless change event. Otherwise both fields are written through ref locals taken from the existing accessors, and Changed is called once with its default false flags.

I considered putting the check into the width and height accessors themselves, but they return refs. There is no place inside them to validate a value that has not been written yet. Changing what they return would also break the assignment-style calls the rest of the mod already makes. Those callers keep working exactly as before: the two refs and Changed are left as they are, and only their doc comments gain a pointer to the new method. I also chose not to move stranded items to free slots, because deciding where a displaced feed stack should go is game logic. A resize helper should not make that choice silently. Returning false lets the caller decide.

The fit check goes in a small private FitsWithin helper that walks GetAllItems and compares each item's m_gridPos against the requested bounds. The comparisons are x >= columns and y >= rows, since grid positions are zero-based and a position equal to the new width is already outside. The helper does no reflection binding of its own. It uses only public inventory members, so it adds no new way for the static initializer to fail. The header warns about exactly that failure mode, and that matters here.

Take an 8 by 4 inventory holding an item at grid position (7, 2). With the present lines, writing 6 to the width ref succeeds and the item keeps x = 7, outside a 6-wide grid, and nothing is notified unless the caller also calls Changed. With the new method, Resize(6, 4) sees 7 >= 6, returns false, and the width stays 8. Resize(8, 5) finds every item inside, sets the height to 5, calls Changed once and returns true. Resize(8, 5) on the same inventory then returns true and does not call Changed.

Edge cases worth noting: an empty inventory can be shrunk to 1 by 1. Growing never fails the fit check, because existing positions were already inside the smaller grid. Resize(0, 3) throws before any field is read. The width check runs before the height check, so Resize(0, 0) reports columns.

A test should pin down the refusal on a stranded item with both dimensions unchanged afterwards, and the success path writing both fields. It should check that an unchanged size returns true, and that non-positive sizes throw for the right parameter. If the test setup allows watching the inventory's change callback, it should also assert one notification for a real resize and none for a no-op.

@@ -128,7 +128,8 @@
             AccessTools.FieldRefAccess<Inventory, int>("m_width");
         /// <summary>
         /// Writing width or height through these refs changes the inventory's grid size directly
-        /// and calls none of its own methods; Changed below can be invoked afterwards.
+        /// and calls none of its own methods; Changed below can be invoked afterwards. Resize below
+        /// sets both sizes together, checks them and calls Changed itself.
         /// </summary>
         internal static ref int InventoryWidth(this Inventory instance) => ref InventoryInventoryWidth(instance);
 
@@ -237,9 +238,45 @@
         private static readonly Action<Inventory, bool, bool> InventoryChanged =
             AccessTools.MethodDelegate<Action<Inventory, bool, bool>>(AccessTools.DeclaredMethod(typeof(Inventory), "Changed", new Type[] { typeof(bool), typeof(bool) }));
         /// <summary>
-        /// Both flags default to false, so a plain call passes false for each.
+        /// Both flags default to false, so a plain call passes false for each. Resize below makes
+        /// such a plain call after it changes the grid size.
         /// </summary>
         internal static void Changed(this Inventory instance, bool success = false, bool cheatedStateChanged = false) => InventoryChanged(instance, success, cheatedStateChanged);
+
+        /// <summary>
+        /// Sets the inventory's grid to the given number of columns and rows and then calls
+        /// Changed once. Both sizes must be at least 1. When an item's grid position would fall
+        /// outside the new size, nothing is changed and false is returned. Asking for the size the
+        /// inventory already has returns true without calling Changed.
+        /// </summary>
+        internal static bool Resize(this Inventory instance, int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "An inventory needs at least one column.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "An inventory needs at least one row.");
+            }
+
+            ref int width = ref instance.InventoryWidth();
+            ref int height = ref instance.InventoryHeight();
+            if (width == columns && height == rows)
+            {
+                return true;
+            }
+
+            if (!instance.FitsWithin(columns, rows))
+            {
+                return false;
+            }
+
+            width = columns;
+            height = rows;
+            instance.Changed();
+            return true;
+        }
 
         private static readonly Func<Procreation, bool> ProcreationIsPregnant =
             AccessTools.MethodDelegate<Func<Procreation, bool>>(AccessTools.DeclaredMethod(typeof(Procreation), "IsPregnant", Array.Empty<Type>()));
@@ -304,5 +341,20 @@
         /// Passes key and text in that order to the localization instance's AddWord.
         /// </summary>
         internal static void AddWord(this Localization instance, string key, string text) => LocalizationAddWord(instance, key, text);
+
+        /// <summary>
+        /// True when every item's zero-based grid position lies inside a grid of the given size.
+        /// </summary>
+        private static bool FitsWithin(this Inventory instance, int columns, int rows)
+        {
+            foreach (ItemDrop.ItemData item in instance.GetAllItems())
+            {
+                if (item.m_gridPos.x >= columns || item.m_gridPos.y >= rows)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
